When the launcher update arrives as a zip, the progress display gets a single "Staging launcher files..." message and then stays still. Meanwhile every file in the package is merged or copied into the staging folder. A large package with renderer folders and many DLLs can sit on that message long enough to look hung.

Staging should report progress the way the download does. The display should show which file is being handled and how far through the package's bytes staging has got, so users can see it is still moving. Single-executable updates and callers that pass no progress sink should behave as they do now.

Today the zip path of ScheduleUpdateAsync calls PrepareUpdateFromZip with only the bytes and two directories. That method extracts the package and picks the folder of the shortest-path CalneToLauncher.exe as the root. It then walks every file under that root. It skips any file named CalneToLauncher.exe and any relative path containing "..". It merges launcher.config.json into the installed copy and copies everything else into the files folder. The only progress the user sees for all of this is the single "Preparing" report with "Staging launcher files..." that ScheduleUpdateAsync sends before branching on the payload type. The method has no progress sink, so it cannot say anything while the loop runs.

The cause is that the progress object stops at the caller. My fix passes the same IProgress<UpdateProgressInfo> into PrepareUpdateFromZip and reports from inside the loop. Each report uses the existing Report helper with the "Preparing" stage and the file's relative path as CurrentFile. Because Report already returns immediately when progress is null, callers that pass null, such as the test that calls ScheduleUpdateAsync with null, are unaffected apart from a few cheap FileInfo lookups.

For the numbers I measure bytes. UpdateProgressInfo has BytesCompleted and TotalBytes, and the download stage fills them with bytes, so putting a file count there would mislead whatever draws the bar. Before the loop I take the directory listing once into an array and sum the lengths of every file under the root with FileInfo and Linq's Sum. Both are already available through the existing System.IO and System.Linq imports. The loop then iterates that same array instead of listing the directory a second time, so the total and the files walked cannot drift apart.

Skipped files need care. The total includes them: the nested CalneToLauncher.exe files and anything with "..". When a file is skipped, I add its length to the completed count without reporting, just before the continue. Otherwise the bar would never reach its total, and the main executable, usually the largest file, would leave a visible gap. For merged or staged files, I add the length and report after the merge or copy has finished, so a report never claims a file that has not been handled yet. I set speed to 0, matching the other non-download reports.

An example: a root holding CalneToLauncher.exe at 2,000,000 bytes, Renderer\Glide\glide3x.dll at 600,000 and launcher.config.json at 400 gives a total of 2,600,400. The current code shows one "Staging launcher files..." message, whose completed and total both equal the compressed download length. With the new code, suppose the listing happens to return the executable first. It adds 2,000,000 silently. Then come "Renderer\Glide\glide3x.dll" at 2,600,000 of 2,600,400, and "launcher.config.json" at 2,600,400 of 2,600,400. The listing order is not guaranteed, and an order that lists the executable last ends its reports at 600,400 of 2,600,400.

An edge case is a root whose files are all empty. The total and completed count are then both 0, the same pair ScheduleUpdateAsync already sends in its first "Downloading" report, so nothing new happens for the consumer. Files that were extracted but lie outside the root are not in the listing, so they count toward neither side, which matches their being ignored. The raw-executable branch writes a single file and keeps its single "Preparing" report. Step-by-step progress adds nothing there.

Beyond the loop itself, the call site has to pass progress, and the signature gains the parameter before the out argument. The method is private, so no other file depends on the signature. The summary comment needs a sentence describing the new reports. After the method returns, ScheduleUpdateAsync moves on to its "Restarting" report exactly as before.

A test should run ScheduleUpdateAsync against a small zip with a progress sink that collects reports. It should assert that "Preparing" reports name the staged files and launcher.config.json, that TotalBytes equals the summed sizes under the root, and that the last "Preparing" report before "Restarting" has BytesCompleted equal to TotalBytes. A second case should pass a zip whose root holds a nested CalneToLauncher.exe and confirm that the bar still finishes at the total. Existing tests that pass null progress should keep working unchanged.

@@ -134,7 +134,7 @@
             bool isZip = downloaded.Length >= 4 && downloaded[0] == 'P' && downloaded[1] == 'K';
             if (isZip)
             {
-                PrepareUpdateFromZip(downloaded, updateDirectory, baseDirectory, out newExecutable);
+                PrepareUpdateFromZip(downloaded, updateDirectory, baseDirectory, progress, out newExecutable);
             }
             else if (isExecutable)
             {
@@ -272,9 +272,10 @@
         /// executable is copied out as CalneToLauncher.exe.new. launcher.config.json is merged into
         /// the installed copy immediately. Every other file under the root is staged under files,
         /// keeping its relative path, for the updater to copy. Throws when no CalneToLauncher.exe
-        /// is found.
-        /// </summary>
-        private static void PrepareUpdateFromZip(byte[] zipBytes, string updateDirectory, string baseDirectory, out string newExecutable)
+        /// is found. While staging, a Preparing report follows each merged or staged file, with
+        /// bytes handled so far against the total size of every file under the root.
+        /// </summary>
+        private static void PrepareUpdateFromZip(byte[] zipBytes, string updateDirectory, string baseDirectory, IProgress<UpdateProgressInfo> progress, out string newExecutable)
         {
             string zipPath = Path.Combine(updateDirectory, "package.zip");
             string extractPath = Path.Combine(updateDirectory, "extract");
@@ -293,17 +294,25 @@
             string newExe = found.OrderBy(path => path.Length).First();
             string sourceRoot = Path.GetDirectoryName(newExe);
 
-            foreach (string sourceFile in Directory.GetFiles(sourceRoot, "*", SearchOption.AllDirectories))
-            {
+            string[] sourceFiles = Directory.GetFiles(sourceRoot, "*", SearchOption.AllDirectories);
+            // Staging progress is measured in bytes across every file under the root, including
+            // the ones skipped below, so the reported count always ends at the full total.
+            long stagingTotal = sourceFiles.Sum(path => new FileInfo(path).Length);
+            long stagingCompleted = 0;
+
+            foreach (string sourceFile in sourceFiles)
+            {
+                long sourceLength = new FileInfo(sourceFile).Length;
                 // Strips the root and any leading separator. With root extract\app, the file
                 // extract\app\Renderer\Glide\glide3x.dll gives Renderer\Glide\glide3x.dll.
                 string relative = sourceFile.Substring(sourceRoot.Length).TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
                 // Every file named CalneToLauncher.exe, in any subfolder, is left out here because
                 // the executable is handled separately. Relative paths containing ".." are
-                // skipped.
+                // skipped. Skipped files still count toward staging progress, without a report.
                 if (string.Equals(Path.GetFileName(sourceFile), "CalneToLauncher.exe", StringComparison.OrdinalIgnoreCase) ||
                     relative.IndexOf("..", StringComparison.Ordinal) >= 0)
                 {
+                    stagingCompleted += sourceLength;
                     continue;
                 }
 
@@ -327,6 +336,10 @@
                     Directory.CreateDirectory(Path.GetDirectoryName(staged));
                     File.Copy(sourceFile, staged, true);
                 }
+
+                // Reported only after the merge or copy has finished.
+                stagingCompleted += sourceLength;
+                Report(progress, "Preparing", relative, stagingCompleted, stagingTotal, 0);
             }
 
             newExecutable = Path.Combine(updateDirectory, "CalneToLauncher.exe.new");
